A lobby table has a full seat layout and a compact inactive one, but an incoming player list reaches only the layout showing at that moment. When the carousel moves on, the other layout appears with whatever it showed before: a table with people at it can look empty once centred, until another list arrives. Whenever a table switches layouts, it should at once show the latest player list received for that table. A table whose rule is unknown should still show its seated players, just without setting their stacks, instead of failing.

The table keeps two pictures of the same seats. Set(CreatePlayers) draws into the full one under `if (_seats.activeSelf)`, and its own comment describes a separate treatment for the inactive one. The list is a parameter and is not kept anywhere in that method. So each list reaches exactly one picture, the one that is active when it arrives, and the other picture misses it for good.

The switch happens elsewhere. CarouselOnOnChange sets `_seats` active when this object is the current page and gives `_inactiveSeats` the opposite state, and then it is done. Set(TableInfo) does the same pair of calls using Page.Carousel.CurrentPage. Neither looks at players, so whatever the newly shown layout held from before is what the user sees. It stays wrong until another list comes, and how soon that happens probably depends on the page asking the server and on the network.

Take a six-seat table that is off centre and receives a list with one player on seat 2. Today the compact layout marks seat 2 as taken, and the full layout is not touched. The user swipes to the table: `_seats` becomes active and seat 2 still shows its placeholder, because no avatar was ever filled. With the new lines the switch is detected, the remembered list is drawn on the full layout, and the avatar for seat 2 is active as soon as the page changes.

The opposite direction fails too. Suppose the compact layout was last drawn with seats 2 and 5 taken, then the table becomes current and a newer list arrives with only seat 2. The full layout is right, but on swiping away the compact one still marks seat 5 as occupied. After the change, leaving the centre redraws the compact layout from the newer list, so seat 5 goes back to its free or locked sprite.

I considered drawing both layouts on every list, whichever is active. It is shorter, but it would call Set on avatars under an inactive parent, and an avatar probably loads its picture asynchronously, which in Unity may rely on a coroutine that needs an active object. Keeping the last list and drawing it after the layout is active keeps the existing rule that only the active layout is drawn. Asking the server for a fresh list on each switch would still leave the old picture up until the reply comes.

Both places that switch should go through one helper, so that neither can forget the redraw. ShowLayout compares `Seats.activeSelf` with the wanted state before it changes anything, sets both objects, and redraws only when the state differs and a list has been kept. The comparison matters because the change event reaches every subscribed table, while normally only the one leaving the centre and the one arriving change layout. The others need no avatar work. In Set(TableInfo) the inactive child has to be looked up before the helper runs, since the helper uses it.

The kept list must belong to the table being shown. If Set(TableInfo) is ever called on the same object with another TableId, drawing the old list would put strangers at the new table. I therefore drop the list when the id differs, before TableId is overwritten. When the id is the same it survives, so an info update that also switches layouts shows the right people. On a first call there is no list yet and the helper only toggles the two objects, as happens now.

One existing weakness becomes more serious with this. Drawing a player on the full layout ends in `item.SetMoney(p.Money.Stack, Rule.Currency)`, and Rule can be null: the comment in Set(TableInfo) speaks of a table whose rule is not in the rule list. Today that throws while a list is being handled. Redrawing from the carousel event would move the same exception into the event, where it could stop later subscribers from switching. So SetMoney is called only when Rule is known, and the avatar itself is still shown.

The outside surface stays put. Set(CreatePlayers) keeps its signature and still ignores a list while Seats is null, so a list that precedes the table info is not remembered either. The page reads Model, Rule, Info and lockText from the table, and none of those change. I keep a reference to the message and not a copy, which assumes that nobody alters a list after handing it over; that is probably so, but it still has to be checked.

A test should deliver a list to an off-centre table, make it current and expect the listed seat to show its avatar without a second list. It should repeat this in the other direction with a seat that has been vacated. Further cases are a change event that leaves the layout as it was and must not redraw, a new TableId that must not bring back the earlier players, and a null Rule with one seated player, where the avatar appears and nothing throws.

@@ -43,6 +43,12 @@
     public string lockText;
     private bool _isInit;
 
+    /// <summary>
+    /// Last player list received for this table. A list is drawn only on the layout active at the
+    /// time, so it is kept to be drawn on the other one when the layouts switch.
+    /// </summary>
+    private CreatePlayers _lastPlayers;
+
     private GameObject _seats;
     private GameObject _inactiveSeats;
 
@@ -89,13 +95,30 @@
     private void CarouselOnOnChange(GameObject current)
     {
         if (Seats == null) return;
-        _seats.SetActive(gameObject == current);
-        _inactiveSeats.SetActive(!_seats.activeSelf);
+        ShowLayout(gameObject == current);
+    }
+
+    /// <summary>
+    /// Shows the full seats or the inactive layout. The layout that comes up may have missed the
+    /// latest player list, so on a real switch that list is drawn again.
+    /// </summary>
+    private void ShowLayout(bool full)
+    {
+        var switched = Seats.activeSelf != full;
+        _seats.SetActive(full);
+        _inactiveSeats.SetActive(!full);
+        if (switched && _lastPlayers != null) {
+            ShowPlayers(_lastPlayers);
+        }
     }
 
     internal void Set(TableInfo info)
     {
         Info = info;
+        // Players of another table must not be drawn on this one.
+        if (TableId != info.TableId) {
+            _lastPlayers = null;
+        }
         TableId = info.TableId;
         name = TableId.ToString();
         Model = TableInfoHelper.Room(info);
@@ -124,10 +147,9 @@
         // A table whose rule is not in the rule list shows no stakes.
         Stack.text = Rule != null ? MoneyUtil.Stack(Rule) : string.Empty;
 
-        Seats.SetActive(Page.Carousel.CurrentPage == gameObject);
         // The inactive layout is the child named with a leading minus, e.g. "-6".
         _inactiveSeats = gameObject.Child("-" + Model.MaxPlayers);
-        _inactiveSeats.SetActive(!_seats.activeSelf);
+        ShowLayout(Page.Carousel.CurrentPage == gameObject);
         if (!_seats.activeSelf) { 
             transform.localScale = new Vector3(_minScale, _minScale, _minScale);
         }
@@ -176,14 +198,25 @@
     }
 
     /// <summary>
+    /// Keeps the list for later layout switches and draws it on the active layout. A list that
+    /// comes before the table info is ignored.
+    /// </summary>
+    internal void Set(CreatePlayers players)
+    {
+        if (Seats == null) return;
+        _lastPlayers = players;
+        ShowPlayers(players);
+    }
+
+    /// <summary>
     /// Full layout: all avatars are hidden with placeholders shown, seats absent from the list lose
-    /// their avatar data, then each listed player on a known seat gets its avatar and stack.
+    /// their avatar data, then each listed player on a known seat gets its avatar and, when the
+    /// table's rule is known, its stack.
     /// Inactive layout: each seat image gets the player sprite when its name matches a listed seat,
     /// else the open or locked sprite.
     /// </summary>
-    internal void Set(CreatePlayers players)
-    {
-        if (Seats == null) return;
+    private void ShowPlayers(CreatePlayers players)
+    {
         if (_seats.activeSelf) {
             foreach (var item in Players.Values)
             {
@@ -203,7 +236,10 @@
                     var item = Players[p.Seat];
                     item.gameObject.SetActive(true);
                     item.Set(p);
-                    item.SetMoney(p.Money.Stack, Rule.Currency);
+                    // Without a rule the currency is unknown, so the stack is left unset.
+                    if (Rule != null) {
+                        item.SetMoney(p.Money.Stack, Rule.Currency);
+                    }
                 }
             }
         }
